Whoever opens a provisional workbook hands over a lock ID, but is never told whether it was used. If a window for that header is already open, it is brought forward and the lock ID is silently ignored, so the caller cannot know whether the lock is still its own to deal with.

Please let callers find out whether the window that was shown took the lock they passed, with or without a sheet location. The answer must also be right when the workbook opens but moving to the cell then fails. Existing calls must keep working exactly as they do now.

ShowProvWorkbook takes a lockID and uses it in one place only, apart from the trace: the CurrentLockId of a freshly created WorkbookControl. That control is built only when BringWindowToFront returns false. When it returns true, a window for the same header is already open, and the ID the caller handed in goes nowhere. The method is void, so both outcomes look the same from outside.

This matters because a lock usually needs an owner. A caller that takes a lock and then shows the workbook probably wants to leave the lock alone if the window adopted it, and to release it if not. Today it has to guess. One guess leaves a lock behind that no window knows about, the other frees a lock that a window is still working under. I still have to check how each caller obtains its ID, but the missing answer is plain from this method alone.

Two calls show it. Take company 12 and header 345 with no window open: BringWindowToFront returns false, a control is created with the lock ID and added, and the method returns. Repeat the call with a second lock ID: BringWindowToFront should return true, no control is created, the second ID is dropped, and the method returns in just the same way. With the new lines the first call sets lockTaken to true and the second leaves it false, while the windows behave as before.

The obvious form for the answer would be a Boolean return value, but it has a hole. After the window is added, the method may still send a WORKBOOK-NAVIGATE refresh, and that can throw. A return value is lost at that moment, although the window exists and holds the lock. The caller would then see only an exception and might well release a lock that is in use. An out parameter is written through to the caller's variable at once, so its value survives the throw.

For the same reason the position of the two assignments counts. lockTaken starts as false before anything else runs, and becomes true directly after AddDocument returns. If Initialise throws, no window was added and the caller reads false. If the refresh for a location such as "B7" throws for a new window, the caller reads true. If AddDocument itself fails I report false, because I cannot claim that a window took the lock when adding it did not complete. One point belongs in the comment: to read the value in a catch block, the caller has to declare and initialise its variable before the try, otherwise the compiler rejects the read.

Changing the existing signatures is not an option. The program calls the method with a company, a header, a lock ID and string.Empty, and such calls have to compile and mean what they mean now. So I add overloads beside the present ones. An out argument must be written with its keyword at the call, so no current call can bind to a new overload by accident. Placing lockTaken ahead of newGroup lets newGroup keep its default of false, as it has in the existing overload.

The body stays where it is and becomes the overload that reports the outcome. The existing one with a sheet location turns into a plain forward that discards the answer. I deliberately give that forward no LogContextTraceEnter of its own. The working overload already traces the same five values and logs an exception before rethrowing it, and a second context on the way would log every error from this path once more. The overload that takes neither a location nor the new parameter keeps its own context, so an error there is still logged twice, as the header comment already says it is.

Callers without a cell to go to deserve the answer too, and they should not have to know that an empty string means no navigation. A second small overload covers them by forwarding string.Empty, which never navigates. It needs no log context either, for the reason above.

I considered handing the new lock ID to the window that is already open instead. That would silently replace the lock that window was probably opened with, and somebody would then have to release the old one. It would also change what happens on today's calls. Reporting the fact and leaving the decision to the caller is the smaller and safer step. The header comment describes a shorter and a longer overload, which no longer fits four of them, so it has to be reworded along with the code.

Tests should pin down four cases: a first call for a header gives true, a second call for the same header gives false and adds no further document, a failure in Initialise gives false, and a failure in the refresh after a new window was added gives true with the exception still reaching the caller. A fifth check is worthwhile for the forward with a sheet location: one failing call should produce one logged exception, not two.

@@ -1,10 +1,17 @@
 /*
  * Opens the provisional workbook document for a provisional header and can move it to a given
- * cell. The shorter overload forwards to the longer one with an empty sheet location. The longer
- * one asks BringWindowToFront for a Workbook window with calculation type PH and the header ID. It
- * creates, initialises and adds a WorkbookControl only when that returns false, then sends a
- * WORKBOOK-NAVIGATE refresh when a location was given. An error raised in the inner overload is
- * logged by both overloads' contexts before it reaches the caller.
+ * cell. The overloads without a sheet location forward with an empty one, and every call ends in
+ * the overload that takes both a sheet location and lockTaken. That one asks BringWindowToFront
+ * for a Workbook window with calculation type PH and the header ID. It creates, initialises and
+ * adds a WorkbookControl only when that returns false, then sends a WORKBOOK-NAVIGATE refresh when
+ * a location was given.
+ *
+ * The lock ID that is passed in is used only by a newly added window. lockTaken reports whether
+ * that happened, so that a caller can tell whether the lock is still its own to deal with.
+ *
+ * An error is logged by the context of the overload that does the work. The overload with neither
+ * a sheet location nor lockTaken logs it a second time in its own context before it reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +49,19 @@
             }
             public void ShowProvWorkbook(int companyID, int provHeaderID, Guid lockID, string sheetLocation, Boolean newGroup = false)
             {
+                // There is no log context here on purpose: the overload below traces the same
+                // values and logs its errors, so a second context would log each error twice.
+                ShowProvWorkbook(companyID, provHeaderID, lockID, sheetLocation, out _, newGroup);
+            }
+            // lockTaken is true once a new window was added with lockID. It is false when a window
+            // that was already open is shown instead, or when no new window could be added; lockID
+            // is then not in use by any window through this call.
+            // The value also holds when this method throws, for instance while going to the cell.
+            // To read it in a catch block, declare and initialise the variable before the try.
+            public void ShowProvWorkbook(int companyID, int provHeaderID, Guid lockID, string sheetLocation, out Boolean lockTaken, Boolean newGroup = false)
+            {
+                lockTaken = false;
+
                 var loggerCtx = new LogContextTraceEnter(_logger, [("companyID", companyID), ("provHeaderID", provHeaderID), ("lockID", lockID), ("sheetLocation", sheetLocation), ("newGroup", newGroup) ], ("traceLevel", "1"));
                 try
                 {
@@ -51,6 +71,9 @@
                         { "CalculationType", "PH" },
                         { "CalculationID", provHeaderID.ToString() },
                     };
+
+                    // A window that is already open does not get lockID, so lockTaken stays false
+                    // when BringWindowToFront finds one.
                     if (BringWindowToFront(requestValues, newGroup) == false)
                     {
                         // WorkbookControl here is the alias from the using directives, bound to
@@ -63,6 +86,10 @@
                         };
                         control.Initialise();
                         AddDocument(control, newGroup);
+
+                        // Set only now: if Initialise or AddDocument throws, there is no window
+                        // that can be relied on to look after the lock.
+                        lockTaken = true;
                     }
 
                     //Go to sheet
@@ -71,6 +98,8 @@
                         // This is reached both for a reused and a newly added window; a null,
                         // empty or whitespace-only location sends nothing, and any other location
                         // goes out unchanged under the Cell key.
+                        // lockTaken is settled by now and is not touched again, so an error while
+                        // navigating does not hide from the caller that a new window has the lock.
                         var data = new RefreshData("MainForm-ShowProvWorkbook");
 
                         data.Add("WORKBOOK-NAVIGATE");
@@ -88,6 +117,12 @@
                     throw;
                 }
             }
+            // Same as the overload with a sheet location and lockTaken, for callers that have no
+            // cell to go to. That overload also does the tracing and the error logging.
+            public void ShowProvWorkbook(int companyID, int provHeaderID, Guid lockID, out Boolean lockTaken, Boolean newGroup = false)
+            {
+                ShowProvWorkbook(companyID, provHeaderID, lockID, string.Empty, out lockTaken, newGroup);
+            }
         #endregion
 
         #region Private Functions
